A date question that has no answer anywhere always starts on today's date. That is wrong for forms about an earlier day, where the user has to correct the cell every time. Whoever creates the cell should be able to say which day it falls back to, with today remaining the fallback when nothing is said. The cell should also offer a bindable command that puts an already loaded date back to that fallback day, so a mistaken pick is easy to undo. Resetting must keep the identity of an answer that already exists, and must do nothing before an answer is loaded.

The cell holds one date answer, mirrored in Answers and Question.Answers. When the question it is given has no first answer, ProvideInitialDate builds one itself, with a null ComplianceAnswerID and DateTime.Today written in the request format. That expression sits inline in the null branch, so nothing outside the class can influence it. Today is a fair guess for a form filled in on the spot and a poor one for a report about something that happened last week.

The same inline construction is why there is no way back. Once the user has picked another day, the starting value exists nowhere except in that branch, which belongs to the initial load. A view that wanted to restore it would have to work out the date, the format and the handling of the two collections for itself. So I see one need with two sides: the fallback day should be a known thing in this class, chosen by the creator and available again later.

For the choice, an optional last constructor parameter, defaultDate, is the natural fit. The constructor already takes an optional flag, and the place that creates this cell passes the question and that flag, so it keeps compiling and keeps getting today. I considered a settable property instead, but the constructor starts the load with Task.Run, and a value set after construction could arrive once the fallback has already been used. For the same reason the field has to be assigned before Task.Run, and making it readonly states that it does not move afterwards.

I keep the parameter nullable rather than resolving it to a date in the constructor. Today is currently read when the answer is built, and it should stay that way: a cell created just before midnight and reset after it then gets the new day. An explicit date never drifts. I also take only the date part of whatever is passed. DateTime.Today is midnight, the format constant has a time part judging by its name, and a stray time of day from a caller would otherwise probably end up in the value that is sent.

Take a question without answers, opened on 14 May 2024. Under the present lines the cell gets a single answer for 14 May at midnight with a null id, whatever the form is about. With the new lines and no third argument the result is the same. With a defaultDate of 3 May 2024 at 16:40 the cell gets an answer for 3 May at midnight, again with a null id. If the question already has an answer for 10 May, that answer is kept in every one of these cases, because the fallback is only consulted when there is none.

Reset is where the id matters. Suppose that 10 May answer has id 7 and the user resets with a default of 3 May. Reusing the initial construction as it stands would give a null id, and the service would probably take that as a new answer rather than a change to number 7. So the shared helper, CreateDefaultAnswer, takes the answer being replaced and carries its ComplianceAnswerID over. The initial load passes null and so ends up with a null id, exactly as now. Answer may have further members that matter when saving; this class only ever sets these two, but that is worth checking.

I build a fresh Answer and assign a fresh collection instead of writing the new value into the existing object. The load already replaces Answers as a whole, so the view probably refreshes on that assignment, while I have no ground for assuming that Answer announces changes to its own value. After the assignment, UpdateAnswer copies the collection into Question.Answers, so the model and the cell agree without a third copy of that line.

The awkward case is a reset before anything is loaded, or after a load that failed. The class fetches from the service when there is no local answer. If a reset filled Answers at that point, a later retry could find a local answer and skip the fetch, hiding the stored date behind a default one with no id. So the reset returns early when Answers has no first item. I prefer that to a CanExecute condition, which would need re-evaluation whenever the background load finishes.

A command suits the view better than a public method, since FailedLoadCommand is already offered that way, and I give ResetDateCommand the same expression-bodied form. No view binds to it yet, so nothing on screen changes until one does. The comment at the top of the class says the default is today's date, which is no longer the whole truth, and the summary on ProvideInitialDate should mention the default date as well.

Tests should pin down four things: that omitting the date still gives today, that a supplied date with a time gives midnight of that day, that a reset keeps the existing id and leaves Answers and Question.Answers holding the same answer, and that a reset on an empty cell leaves it empty. As the load runs in the background, the tests have to wait for Answers to fill before asserting or resetting.

@@ -1,8 +1,9 @@
 /*
  * Date question cell that starts loading its answer in the background when it is created and keeps
  * a single date answer in both Answers and Question.Answers. When no answer exists locally it
- * fetches detail from the service. When neither source has an answer it defaults to today's date
- * in the request format. FailedLoadCommand retries the load after an error.
+ * fetches detail from the service. When neither source has an answer it uses the default date given
+ * by the creator, or today's date if none was given, in the request format. FailedLoadCommand
+ * retries the load after an error. ResetDateCommand puts a loaded answer back to the default date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 namespace GalbeRio.Views.Common.ComplianceForm.Cell.CellViewModel {
     public class DatePickerCellViewModel : BaseIncidentReportQuestionViewModel
     {
-        public DatePickerCellViewModel(Question question, bool isAnswerIncludedOnFetch = true) : base(question, isAnswerIncludedOnFetch)
+        private readonly DateTime? _defaultDate;
+
+        /// <summary>
+        /// defaultDate is the day used when no answer exists; null means today, and any time of day
+        /// is dropped. It is stored before the load starts, as the background task may need it.
+        /// </summary>
+        public DatePickerCellViewModel(Question question, bool isAnswerIncludedOnFetch = true, DateTime? defaultDate = null) : base(question, isAnswerIncludedOnFetch)
         {
+            _defaultDate = defaultDate;
+
             Task.Run(async () => {
                 await GetDetails();
             });
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Replaces Answers with a one-item collection and copies it into Question.Answers; any
+        /// Replaces Answers with a one-item collection and copies it into Question.Answers. The item
+        /// is the question's first answer, or one for the default date if it has none; any
         /// exception here is caught and ignored.
         /// </summary>
         private void ProvideInitialDate(Question question) {
@@ -51,12 +61,7 @@
                 var answers = new ObservableCollection<Answer>();
                 var detail = question.Answers?.FirstOrDefault();
                 if (detail == null) {
-                    var selectedDateStringValue = new Answer
-                    {
-                        ComplianceAnswerID = null,
-                        ComplianceQuestionValue = DateTime.Today.ToString(GalbeRio.Common.Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT),
-                    };
-                    answers.Add(selectedDateStringValue);
+                    answers.Add(CreateDefaultAnswer(null));
                 }
                 else
                 {
@@ -74,6 +79,20 @@
         }
 
         /// <summary>
+        /// Builds an answer for the default date. It keeps the id of the answer it replaces, so that
+        /// an existing answer is changed rather than duplicated; pass null when there is none.
+        /// </summary>
+        private Answer CreateDefaultAnswer(Answer replacedAnswer)
+        {
+            var date = (_defaultDate ?? DateTime.Today).Date;
+            return new Answer
+            {
+                ComplianceAnswerID = replacedAnswer?.ComplianceAnswerID,
+                ComplianceQuestionValue = date.ToString(GalbeRio.Common.Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT),
+            };
+        }
+
+        /// <summary>
         /// Copies Answers into a new list on Question, so the model holds the cell's current value.
         /// </summary>
         internal void UpdateAnswer()
@@ -81,6 +100,22 @@
             Question.Answers = new List<Answer>(Answers);
         }
 
+        /// <summary>
+        /// Puts the default date back in Answers and Question.Answers. Does nothing while Answers is
+        /// empty, so that a pending or retried load can still fetch the stored answer.
+        /// </summary>
+        private void ResetToDefaultDate()
+        {
+            var current = Answers.FirstOrDefault();
+            if (current == null) {
+                return;
+            }
+            Answers = new ObservableCollection<Answer> { CreateDefaultAnswer(current) };
+            UpdateAnswer();
+        }
+
+        public ICommand ResetDateCommand => new Command(() => ResetToDefaultDate());
+
         public ICommand FailedLoadCommand => new Command(async (item) => {
             FailedMessage = string.Empty;
             await GetDetails();
